The horse select screen repeats itself in several spots. Each of the ten tier buttons is initialized on its own line with the tier number typed twice, the code that dims every button exists in two copies, and the fastest sprint and fastest full race labels each spell out their caption twice around the same 900 cutoff. Adjusting any of these means keeping the copies in step by hand, and a slip would go unnoticed. Please have each rule stated once. Nothing on the screen should change: same tiers on the same buttons, same dimming, same label texts.

Three separate rules on this screen are written out more than once. InitializeButtons has ten InitButton calls that differ only in the button field and the tier, and each call carries the tier twice, once for UserHorseManager.GetHorseByTier and once as the last argument. The loop that calls SetAlphaLow on everything in _horseButtons stands both in Awake and at the top of HorseSelectButtonComponent_OnSelect. The two fastest-time labels each have an if/else with the same 900f comparison and the same TBD fallback.

None of this misbehaves today. The risk is in the next change. If someone swaps two buttons and corrects only one of the two numbers on a line, a button is set up with one tier and another tier's horse, and the compiler has no objection. If the dimming ever needs more than SetAlphaLow, one of the two loops can easily be missed. If the cutoff moves, sprint and full race can start to disagree about when a time counts as unset.

For the buttons, Awake already creates _horseButtons and begins filling it with Horse1, Horse2 and Horse3. The remaining additions probably carry on in the same order up to Horse10, and that has to be confirmed, together with the list being filled before InitializeButtons runs, because a loop depends on both. Given that, the position in the list plus one is the tier, and a single local variable can feed both the lookup and the last argument of InitButton.

The alternative is to walk the HorseN fields again in some other form, such as a second array, but that only moves the duplication. The list exists already and is what the dimming loops go through. The price is that the order of the Add calls now carries meaning it did not carry before, since until now the tiers were spelled out separately. I want that stated right where the list is filled, so that nobody sorts or reorders it casually.

Order matters in the loop too. InitializeButtons first sets _lastComponent to Horse1, and InitButton can probably replace that value as the calls proceed, so the calls have to run from tier 1 upward exactly as they do now. A forward loop from index 0 does this. For index 0 the present line is InitButton(Horse1, UserHorseManager.GetHorseByTier(1), 1), and the loop makes the same call with tier equal to 1. For index 9 it asks for tier 10 and passes 10, which matches the present last line.

For the dimming, a small private method, DimAllButtons, takes over the foreach and both callers use it. Its place in each caller must not move. In Awake it still comes after UpdateUIForHorse(null) and before the subscription to the static event. In the selection handler it has to stay ahead of component.SetAlphaHigh(), because otherwise the chosen button would be dimmed along with the rest.

For the times, I considered a helper that takes a time and returns the text. It would need a parameter type, and these lines only show that fastestSprint and fastestFull can be compared with a float and formatted with "F". They are probably floats, but if they were doubles a float parameter would not compile, and a double parameter could round a float's text differently in some cases. A conditional expression on each label avoids the question, since ToString("F") is still called on the member itself. The cutoff goes into one named constant, UnsetTimeThreshold, and each caption appears once.

The comparison stays strictly less than, so the boundary behaves as before. With a fastestSprint of 58.25 and a fastestFull of 900, the present branches produce "Fastest Sprint: 58.25" and "Fastest Full Race: TBD", assuming a culture that uses a dot for decimals. The new expressions give the same two strings: 58.25 is below 900 and is formatted, while 900 is not below 900 and falls through to TBD. A value of 899.5 reads 899.50 both ways. The parentheses around the conditional are essential, because without them the caption would be joined to the number before the comparison is made, and that does not compile.

The existing comment about the 900 cutoff describes the branches it sits above, so its content belongs with the constant, where the value now lives. The public label and button fields are untouched, which matters because scene or prefab references are probably bound to them by name. The new members are private, so no other class has anything to adapt to.

A test worth having would pin both label texts for a time just under 900, at exactly 900 and above it, with different values for sprint and full race so that a mix-up of the two shows. It should also check that every button receives the horse and number of its own tier, with the first and last positions covered explicitly, and that after a selection only the selected button is bright. Because the screen relies on static managers, this is probably easiest as a play mode check in the editor.

@@ -38,6 +38,11 @@
 	public UICenterOnChild Centerer;
 
 	// Private
+	/// <summary>
+	/// A fastest time at or above this value shows TBD; anything lower is shown in fixed-point
+	/// format.
+	/// </summary>
+	private const float UnsetTimeThreshold = 900f;
 	private List<HorseSelectButtonComponent> _horseButtons;
 	/// <summary>
 	/// The button currently treated as selected; it is compared with the centered object, so
@@ -48,6 +53,8 @@
 	private void Awake()
 	{
 		_horseButtons = new List<HorseSelectButtonComponent>();
+		// Keep these in tier order: InitializeButtons derives each button's tier from its
+		// position in the list.
 		_horseButtons.Add(Horse1);
 		_horseButtons.Add(Horse2);
 		_horseButtons.Add(Horse3);
@@ -65,11 +72,7 @@
 		// Default it to new
 		UpdateUIForHorse(null);
 		
-		// Alpha all buttons low
-		foreach(HorseSelectButtonComponent comp in _horseButtons)
-		{
-			comp.SetAlphaLow();
-		}
+		DimAllButtons();
 		
 		// The event is static, so it fires for any button instance; OnDestroy removes this
 		// handler.
@@ -104,16 +107,12 @@
 	{
 		// Starts at tier 1, so InitialCenter has a target even if InitButton never replaces it.
 		_lastComponent = Horse1;
-		InitButton(Horse1, UserHorseManager.GetHorseByTier(1), 1);
-		InitButton(Horse2, UserHorseManager.GetHorseByTier(2), 2);
-		InitButton(Horse3, UserHorseManager.GetHorseByTier(3), 3);
-		InitButton(Horse4, UserHorseManager.GetHorseByTier(4), 4);
-		InitButton(Horse5, UserHorseManager.GetHorseByTier(5), 5);
-		InitButton(Horse6, UserHorseManager.GetHorseByTier(6), 6);
-		InitButton(Horse7, UserHorseManager.GetHorseByTier(7), 7);
-		InitButton(Horse8, UserHorseManager.GetHorseByTier(8), 8);
-		InitButton(Horse9, UserHorseManager.GetHorseByTier(9), 9);
-		InitButton(Horse10, UserHorseManager.GetHorseByTier(10), 10);
+		for(int i = 0; i < _horseButtons.Count; i++)
+		{
+			// Tiers start at 1, list positions at 0.
+			int tier = i + 1;
+			InitButton(_horseButtons[i], UserHorseManager.GetHorseByTier(tier), tier);
+		}
 	}
 	
 	private void InitButton(HorseSelectButtonComponent inComp, Horse h, int tier)
@@ -136,13 +135,17 @@
 		Centerer.CenterOn(_lastComponent.transform);
 	}
 	
+	private void DimAllButtons()
+	{
+		foreach(HorseSelectButtonComponent comp in _horseButtons)
+		{
+			comp.SetAlphaLow();
+		}
+	}
+	
 	private void HorseSelectButtonComponent_OnSelect (HorseSelectButtonComponent component, Horse horse)
 	{
-		// Alpha all buttons low
-		foreach(HorseSelectButtonComponent comp in _horseButtons)
-		{
-			comp.SetAlphaLow();
-		}
+		DimAllButtons();
 		
 		// Alpha this one high
 		component.SetAlphaHigh();
@@ -183,25 +186,8 @@
 			TotalEarningsLabel.text = "Total Winnings: " + h.stats.totalEarnings.ToString("C0");
 			HorseValueLabel.text = "Overall Value: " + h.GetHorseValue().ToString("C0");
 			
-			// A time of 900 or more shows TBD instead of a number; anything lower is shown in
-			// fixed-point format.
-			if(h.stats.fastestSprint < 900f)
-			{
-				FastestSprintLabel.text = ("Fastest Sprint: " + (h.stats.fastestSprint).ToString("F"));
-			}
-			else
-			{
-				FastestSprintLabel.text = ("Fastest Sprint: TBD");
-			}
-			
-			if(h.stats.fastestFull < 900f)
-			{
-				FastestFullLabel.text = ("Fastest Full Race: " + (h.stats.fastestFull).ToString("F"));
-			}
-			else
-			{
-				FastestFullLabel.text = ("Fastest Full Race: TBD");
-			}
+			FastestSprintLabel.text = "Fastest Sprint: " + (h.stats.fastestSprint < UnsetTimeThreshold ? h.stats.fastestSprint.ToString("F") : "TBD");
+			FastestFullLabel.text = "Fastest Full Race: " + (h.stats.fastestFull < UnsetTimeThreshold ? h.stats.fastestFull.ToString("F") : "TBD");
 		}
 		else // New Horse
 		{
